The map mapper tests judge whole lists by a single example. Of the four layers in the model document, only the id of Roads is compared with the id the caller's function gives, and nothing shows that mapping the document again yields the same ids. The bookmark test has one plain bookmark followed by one AOI bookmark, so losing later bookmarks or stumbling over a trailing plain one goes unnoticed. We want every layer id checked, id stability across repeated mappings covered, and bookmark reading checked for mixed, unsuitable and empty collections, with all present checks kept.

The mapping test asks the service for a map, hands it a function from uri to Guid, and afterwards asks the same function for the uri "Streets,Roads". Because the function repeats a stored Guid for a known uri, that call gives back whatever id the mapper received for Roads. The technique is sound, but it is applied to one layer only, the one at index 1. The ids of the other three layers are never compared with what the function hands out.

That matters because Roads is a child of a group, and a child is only one of the shapes a uri can take. A top-level layer has a path of one name, so its uri should be that name alone. Suppose the mapper takes the function's id for child layers but makes up its own Guid for Parcels. The present assertion still compares the Guid for "Streets,Roads" with the id at index 1 and passes. When all four uris, "Streets", "Streets,Roads", "Streets,Paths" and "Parcels", are run through the function and compared in order with the layer ids, the fourth position differs and the test fails.

I keep the comparison as one sequence assertion, because the neighbouring assertions on service layer ids and visibility already project the layers the same way. A loop with four separate assertions would say the same thing with more noise. The Roads comparison does not disappear; it becomes the second element of the sequence. The expected side is a lazy projection, which is safe here: the function returns the same Guid each time it is asked about a uri it knows, so enumerating it more than once gives equal values.

The reason a caller supplies the function at all is probably to keep ids stable from one mapping to the next. Nothing next to the Roads check exercises that. I want a test that maps one document twice with one function and expects equal id lists, then maps it with a fresh function and expects no id in common. The first half catches a mapper that invents ids; the second catches one that remembers ids from an earlier mapping and ignores the function it is given. Neither half alone distinguishes both mistakes.

Two tests then need the same kind of function, and the second needs two independent ones. The dictionary and the lambda currently sit as locals in the mapping test, so copying them would give three versions of the same conditional. I move them into a small private factory in the test class, where each call has its own dictionary. Independence between functions follows from that, which is precisely what the fresh-function half relies on. A shared static dictionary would be shorter, but it would hand equal ids to both functions and make that half fail for the wrong reason.

The bookmark test has a similar blind spot. Its queue holds a plain spatial bookmark and then an AOI bookmark named Town, and the expected result is just "Town". A reader that returns after the first AOI bookmark passes, and so does one that keeps only the last. So does one that copes with a plain bookmark at the start but gives up on one that comes after a match.

I arrange the input as plain, Town, plain, Village, plain. The expected names are "Town" and "Village" in that order. A reader that stops at the first match yields only "Town"; one that keeps the last yields only "Village"; both now fail, whereas with the present two-element queue both produce the expected "Town". The trailing plain bookmark also makes sure the reader gets past an unsuitable item when nothing useful follows it.

Two boundary cases belong beside this: a data frame with only a plain bookmark, and one with no bookmarks at all. Both should give an empty result rather than an error. In the second case the mocked Next returns null on its very first call, since the queue count is zero, so the end condition is met before anything is read. I put both in a test of their own, so that a failure there reads as an empty-collection problem and not as a skipping problem.

Three inputs need the same enumerator and data frame mocks, so I let that setup serve as a helper that takes the bookmarks and returns the names read by the service. It still passes null as the first argument, and the remark about that argument has to speak of the tests in the plural. A second helper builds an AOI bookmark from a name and gives it a mocked envelope as Location, exactly as the Town bookmark has today. The service probably reads that envelope, so I do not leave it out for Village.

The remaining adjustment is the opening comment, which explains the id function only as a way to look up an expected id afterwards; it should also mention comparing two mappings. No mapper behaviour changes. I expect the service to satisfy the broader checks, but the order of the two names and the empty results are expectations that still have to be confirmed by running them against it.

@@ -3,7 +3,7 @@
  * ArcMapDocuments "Model.MXD" fixture, a document with two data frames, and spatial bookmarks read
  * from a mocked data frame. Layer ids come from a function the caller supplies. Here that function
  * hands out a new Guid for each new uri and repeats it for a known one, so the test can look up an
- * expected id afterwards.
+ * expected id afterwards, or map one document twice and compare the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,19 @@
     [TestFixture]
     public class MapMapperServiceTest
     {
+        /// <summary>A function with its own store: a new Guid for each new uri, the stored one for a known uri.</summary>
+        private static Func<string, Guid> NewIdByUri()
+        {
+            var ids = new Dictionary<string, Guid>();
+            return uri => ids.TryGetValue(uri, out var id) ? id : ids[uri] = Guid.NewGuid();
+        }
+
         [Test]
         public void GetMap_MapsTheLayerTreeDepthFirst()
         {
             var document = New("Model.MXD");
-            var ids = new Dictionary<string, Guid>();
-            // The function returns the stored Guid for a known uri, and otherwise stores a new one
-            // and returns it. Calling it later with "Streets,Roads" therefore gives back the id
-            // the mapper received.
-            Func<string, Guid> getIdByUri = uri => ids.TryGetValue(uri, out var id) ? id : ids[uri] = Guid.NewGuid();
+            // Calling the function later with the uri of a layer gives back the id the mapper received.
+            var getIdByUri = NewIdByUri();
 
             Map map = new MapMapperService().GetMap(new Mock<IMessageHandler>().Object, document, document, document.FocusMap, "10.8", getIdByUri);
 
@@ -50,8 +54,21 @@
             // ServiceSortedLayerIdsEnforcerTest shows the same 9, 4, 2, 1 before sorting.
             Assert.AreEqual(new[] { 9, 4, 2, 1 }, map.Layers.Select(l => l.ServiceLayerId));
             Assert.AreEqual(new[] { true, true, false, true }, map.Layers.Select(l => l.Visibility));
-            // The uri for a layer is its path names joined by a comma.
-            Assert.AreEqual(getIdByUri("Streets,Roads"), map.Layers[1].Id);
+            // The uri for a layer is its path names joined by a comma; for a top-level layer that is its name alone.
+            Assert.AreEqual(new[] { "Streets", "Streets,Roads", "Streets,Paths", "Parcels" }.Select(getIdByUri), map.Layers.Select(l => l.Id));
+        }
+
+        [Test]
+        public void GetMap_MappedTwice_TakesTheLayerIdsFromTheGivenFunction()
+        {
+            var document = New("Model.MXD");
+            Func<Func<string, Guid>, List<Guid>> mapLayerIds = getIdByUri => new MapMapperService().GetMap(
+                new Mock<IMessageHandler>().Object, document, document, document.FocusMap, "10.8", getIdByUri).Layers.Select(l => l.Id).ToList();
+            var idByUri = NewIdByUri();
+
+            Assert.AreEqual(mapLayerIds(idByUri), mapLayerIds(idByUri));
+            // A function with an empty store gives new ids, so none may be left from the earlier mappings.
+            Assert.IsFalse(mapLayerIds(idByUri).Intersect(mapLayerIds(NewIdByUri())).Any());
         }
 
         /// <summary>Several data frames: an error the first time, then the first frame only for the next 60 s.</summary>
@@ -70,22 +87,38 @@
         [Test]
         public void GetSpatialBookmarksFromArcMap_SkipsBookmarksOfOtherKinds()
         {
-            // The first bookmark is a plain spatial bookmark and the second is an AOI bookmark;
-            // the mocked Next dequeues them and then returns null, which ends the enumeration.
-            var bookmarks = new Queue<ESRI.ArcGIS.Carto.ISpatialBookmark>(new[] {
-                Mock.Of<ESRI.ArcGIS.Carto.ISpatialBookmark>(),
-                Mock.Of<ESRI.ArcGIS.Carto.IAOIBookmark>(b => b.Name == "Town" && b.Location == Mock.Of<ESRI.ArcGIS.Geometry.IEnvelope>()) });
+            // Plain spatial bookmarks come before, between and after the AOI bookmarks. Only the AOI
+            // bookmarks are returned, in their order; the other kind is skipped without an error.
+            var plain = Mock.Of<ESRI.ArcGIS.Carto.ISpatialBookmark>();
+            Assert.AreEqual(new[] { "Town", "Village" },
+                ReadBookmarkNames(plain, AoiBookmark("Town"), plain, AoiBookmark("Village"), plain));
+        }
+
+        [Test]
+        public void GetSpatialBookmarksFromArcMap_WithoutAoiBookmarks_IsEmpty()
+        {
+            Assert.IsEmpty(ReadBookmarkNames(Mock.Of<ESRI.ArcGIS.Carto.ISpatialBookmark>()));
+            Assert.IsEmpty(ReadBookmarkNames());
+        }
+
+        private static ESRI.ArcGIS.Carto.ISpatialBookmark AoiBookmark(string name) =>
+            Mock.Of<ESRI.ArcGIS.Carto.IAOIBookmark>(b => b.Name == name && b.Location == Mock.Of<ESRI.ArcGIS.Geometry.IEnvelope>());
+
+        /// <summary>The bookmark names the service reads from a mocked data frame with the given bookmarks.</summary>
+        private static List<string> ReadBookmarkNames(params ESRI.ArcGIS.Carto.ISpatialBookmark[] source)
+        {
+            // The mocked Next dequeues the bookmarks and then returns null, which ends the enumeration.
+            var bookmarks = new Queue<ESRI.ArcGIS.Carto.ISpatialBookmark>(source);
             var enumerator = new Mock<ESRI.ArcGIS.Carto.IEnumSpatialBookmark>();
             enumerator.Setup(e => e.Next()).Returns(() => bookmarks.Count > 0 ? bookmarks.Dequeue() : null);
             var dataframe = new Mock<ESRI.ArcGIS.Carto.IMap>();
             dataframe.As<ESRI.ArcGIS.Carto.IMapBookmarks>().Setup(m => m.Bookmarks).Returns(enumerator.Object);
 
-            // Null is passed as the first argument, and the test still passes, so reading
+            // Null is passed as the first argument, and the tests still pass, so reading
             // bookmarks does not use that argument.
             var result = new MapMapperService().GetSpatialBookmarksFromArcMap(null, dataframe.Object);
 
-            // Only the AOI bookmark is returned; the other kind is skipped without an error.
-            Assert.AreEqual(new[] { "Town" }, result.Select(b => b.Name));
+            return result.Select(b => b.Name).ToList();
         }
     }
 }
